Cleaning up a foundation outline can silently drop repeated vertices, reorder the rest and leave setback data sitting on a different side, or discard it altogether. Odd scale ratios, adjusted circle vertex counts and edge lists out of step with the vertices pass just as quietly. When a usable area looks wrong, nothing shows which step altered the input.

Make these events visible in the application's standard diagnostic trace, with enough detail to identify the edges and values involved. Routine calls on a clean outline should stay quiet, and computed results, user-facing warnings and saved data must not change.

Duzelt does three things to an outline without saying so. It removes consecutive vertices closer than the tolerance, removes a last vertex that lands on the first, and hands the ring to Geometri.SaatTersineCevir. After that the edge entries are rebuilt by position, and the comment there states the consequence plainly: edge i takes old edge i's setback, and surplus edges are dropped. That is a deliberate rule and I am not going to alter it, but today nobody can tell when it has bitten.

Take vertices (0,0), (0,0), (10,0), (10,8), (0,8) with five edge entries, where the second entry carries a 2 m setback meant for the side from (0,0) to (10,0), and the fifth carries 3 m for the closing side. The present loop removes the repeated vertex at index 1. The second entry now describes the side from (10,0) to (10,8), and the fifth has no vertex and disappears. The method returns normally, and the only symptom is a usable area of the wrong shape.

With the new lines the geometry and the edge entries come out exactly the same, but the trace gets a summary saying the count went from 5 to 4 with one repeated vertex. A warning then names entry #2 with its 2 m setback as possibly sitting on another side, and a second one lists #5 with its 3 m as discarded. That is enough to go back to the drawing and see what happened.

To report the shift I need to know where it starts. Removing vertex i means edge i-1, which had practically no length, now spans what used to be edge i, so everything from i-1 onward may carry a neighbour's data. The loop runs backwards, so the last removal has the lowest index, and simply overwriting the start position on each removal leaves the right value even in a run of duplicates.

Removing the closing vertex is different. The edge before it already ended at the same point as vertex 0, so it keeps its own data, and only the zero-length closing entry is surplus. I therefore count that case in the summary but do not treat it as a shift. Otherwise every outline drawn with an explicit closing point would raise a warning that means nothing, and people would learn to ignore it.

Winding needs more care, because I should not assume how SaatTersineCevir works inside. It may return the same list, a new one, or reverse in place. I take a copy of the vertices first and compare position by position afterwards with Uzaklik, which the method already uses. If any position differs, the shift is taken to start at edge 0. A middle edge can happen to keep its place in a reversal, so the warning says the data may have landed on another side and does not claim that it has.

The outline can also collapse. If all vertices coincide, the loop leaves one, and a summary line alone would understate that. So when something was altered and fewer than three vertices remain, I raise a warning as well. An outline that Duzelt leaves untouched writes nothing about vertices, so calling it repeatedly on good input is quiet.

For the rebuild step there are two separate facts. Surplus entries holding a setback, an overhang or one of the two boundary flags are worth a warning, since a user typed or chose that data. Surplus entries with nothing in them are not. When the outline has grown, the new entries start from a fresh TemelKenari, and I note that at information level, but only if there were entries before. The first build always creates every entry, and reporting that would be noise.

KullanilabilirAlan passes the vertices and the offsets to PoligonOfset.IceriOtele as two lists matched by index. Both underlying lists can be set from outside, so their lengths can disagree if nobody calls Duzelt in between. How the offset routine treats a short list still has to be checked there, but the mismatch is visible right here, so I warn with both counts. I also warn for each offset that is not a finite number, by edge position. The early return for too few vertices stays silent, because its result already carries a note for the caller.

Olcekle accepts any ratio that is not practically 1. Called with -2, a 1.5 m setback becomes -3 m, and with NaN every coordinate becomes NaN. Throwing would be tempting, but it would change what a caller gets today, and this work is about seeing and not about refusing. The numbers stay as they are; a non-positive or non-finite ratio produces a warning, and a sane one produces an information line with the counts and the circle diameter before and after. The existing no-op return comes first, so a ratio of 1 writes nothing.

In Daire the vertex count actually used can differ from the one requested, so a request for 5 yields 12 with no hint. I record both numbers when they differ. A non-finite diameter deserves its own warning there, because Duzelt cannot catch it: distances between such vertices are NaN, every comparison with NaN is false, and nothing is removed or counted.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a plain data class, and the host decides where it goes. The alternative the file suggests is a list of strings like the one TasirmaUyarilari returns, but those are texts for the user. A public property collecting events would be worse, since ProjeModeli holds this object as a property and copies it with Kopyala, and the model is probably saved as well. So I keep everything private and add no state.

Messages go through two small private helpers that prefix the area's name and format with the invariant culture. Measurements then read the same on every machine, with 2.5 never turning into 2,5. The helpers take a FormattableString, so each message has to be a single interpolated literal. The finished text goes to the overload that takes only a message, so braces in a user-given name cannot be mistaken for format placeholders.

A test should attach a listener and pin the five-vertex example: one information line, two warnings, #2 in the first and #5 in the second. It should also check that a clean counter-clockwise outline with setbacks writes nothing from Duzelt, that an explicit closing point gives no shift warning, and that Olcekle with -2 still yields -3 m from 1.5 m while warning once. Asserting on levels and edge numbers is better than on full sentences, so the wording stays free to improve.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZeminIyilestirme.Plan;
 using Nk = KazikTemelleri.Plan.Nk;
 using Geometri = KazikTemelleri.Plan.Geometri;
@@ -74,22 +75,44 @@
     /// </summary>
     public void Duzelt(double tolerans = 1e-6)
     {
+        int oncekiSayi = Koseler.Count;
+        int yinelenen = 0, yeriDegisen = 0;
+        bool kapanisAtildi = false;
+        // First edge position whose data may end up on another side; -1 while nothing has shifted.
+        int kaymaBasi = -1;
+
         // Ardışık yinelenen köşeler
         for (int i = Koseler.Count - 1; i > 0; i--)
         {
             // Walks backwards so RemoveAt never shifts an index still to be visited; in a run of
             // near-duplicates the first vertex survives.
             if (Koseler[i].Uzaklik(Koseler[i - 1]) <= tolerans)
+            {
                 Koseler.RemoveAt(i);
+                yinelenen++;
+                // Edge i-1 had practically no length; it now spans what used to be edge i.
+                kaymaBasi = i - 1;
+            }
         }
         // Son köşe ilkine kapanıyorsa kaldır (poligon zaten kapalı sayılır)
         if (Koseler.Count >= 2 && Koseler[0].Uzaklik(Koseler[^1]) <= tolerans)
+        {
+            // The edge before it already ended at vertex 0, so no edge data shifts here.
             Koseler.RemoveAt(Koseler.Count - 1);
+            kapanisAtildi = true;
+        }
 
         // Winding is only normalised for a real polygon; with fewer than three vertices the order
         // is left as is.
         if (Koseler.Count >= 3)
+        {
+            var onceki = Koseler.ToList();
             Koseler = Geometri.SaatTersineCevir(Koseler);
+            yeriDegisen = onceki.Zip(Koseler, (a, b) => a.Uzaklik(b)).Count(u => u > 0d);
+            if (yeriDegisen > 0) kaymaBasi = 0;
+        }
+
+        DuzeltmeyiRaporla(oncekiSayi, yinelenen, kapanisAtildi, yeriDegisen, kaymaBasi);
 
         // Edge data follows position, not vertex: after removals edge i takes old edge i's
         // setback, surplus edges are dropped and new ones start with zero offsets.
@@ -108,7 +131,50 @@
             if (k.Ad.Length == 0) k.Ad = rn.sz.ni() + (i + 1).ToString();
             Kenarlar.Add(k);
         }
-    }
+
+        var atilan = VerisiOlanKenarlar(eski, Koseler.Count, eski.Count);
+        if (atilan.Length > 0)
+            IzUyari($"köşesi kalmayan kenarların verisi atıldı: {atilan}");
+        // The first build has no old edges at all; only later growth is worth a line.
+        if (eski.Count > 0 && eski.Count < Koseler.Count)
+            IzBilgi($"{Koseler.Count - eski.Count} yeni kenar sıfır ofsetle eklendi");
+    }
+
+    /// <summary>Duzelt'in yaptığı değişiklikleri iz kaydına yazar; değişiklik yoksa sessizdir.</summary>
+    private void DuzeltmeyiRaporla(
+        int oncekiSayi, int yinelenen, bool kapanisAtildi, int yeriDegisen, int kaymaBasi)
+    {
+        if (yinelenen == 0 && !kapanisAtildi && yeriDegisen == 0) return;
+
+        IzBilgi($"köşe sayısı {oncekiSayi} → {Koseler.Count}; yinelenen {yinelenen}, kapanış {(kapanisAtildi ? 1 : 0)}, yeri değişen {yeriDegisen}");
+        if (Koseler.Count < 3)
+            IzUyari($"düzeltmeden sonra {Koseler.Count} köşe kaldı; poligon oluşmuyor");
+
+        if (kaymaBasi < 0) return;
+        var kayan = VerisiOlanKenarlar(Kenarlar, kaymaBasi, Koseler.Count);
+        if (kayan.Length > 0)
+            IzUyari($"kenar verisi konumunda kaldı, başka bir kenara düşmüş olabilir: {kayan}");
+    }
+
+    /// <summary>
+    /// [bas, son) aralığında çekme, taşırma veya nizam/yol bilgisi taşıyan kenarların dökümü;
+    /// böyle kenar yoksa boş metin.
+    /// </summary>
+    private static string VerisiOlanKenarlar(List<TemelKenari> kenarlar, int bas, int son) =>
+        string.Join("; ", kenarlar
+            .Select((k, i) => (k, i))
+            .Where(x => x.i >= bas && x.i < son)
+            .Where(x => x.k.CekmeMesafesiM != 0d || x.k.DisariTasirmaM != 0d
+                        || x.k.BitisikNizam || x.k.YolaSifir)
+            .Select(x => FormattableString.Invariant(
+                $"#{x.i + 1} {x.k.Ad} (çekme {x.k.CekmeMesafesiM} m, taşırma {x.k.DisariTasirmaM} m, bitişik {x.k.BitisikNizam}, yola sıfır {x.k.YolaSifir})")));
+
+    // Invariant formatting keeps traced measurements identical on every machine.
+    private void IzBilgi(FormattableString mesaj) =>
+        Trace.TraceInformation($"TemelAlani '{Ad}': " + FormattableString.Invariant(mesaj));
+
+    private void IzUyari(FormattableString mesaj) =>
+        Trace.TraceWarning($"TemelAlani '{Ad}': " + FormattableString.Invariant(mesaj));
 
     /// <summary>i-inci kenarın (köşe i → i+1) boyu.</summary>
     public double KenarBoyuM(int sira)
@@ -141,7 +207,16 @@
             return new OfsetSonucu { Notlar = { rn.sz.nJ() } };
         // The offsets are in edge order, so the value at index i applies to the edge from vertex i
         // to i+1.
-        return PoligonOfset.IceriOtele(Koseler, CekmeMesafeleri());
+        var ofsetler = CekmeMesafeleri();
+        // Both lists can be set from outside, so they may disagree until Duzelt runs.
+        if (ofsetler.Count != Koseler.Count)
+            IzUyari($"kenar sayısı {ofsetler.Count}, köşe sayısı {Koseler.Count}; ofsetler kenarlarla eşleşmiyor");
+        for (int i = 0; i < ofsetler.Count; i++)
+        {
+            if (!double.IsFinite(ofsetler[i]))
+                IzUyari($"#{i + 1} kenarının net ofseti sonlu değil: {ofsetler[i]}");
+        }
+        return PoligonOfset.IceriOtele(Koseler, ofsetler);
     }
 
     public void Olcekle(double oran)
@@ -149,6 +224,11 @@
         // A ratio within 1e-12 of 1 is a no-op. Otherwise setbacks and overhangs scale with the
         // vertices, so a ratio of 2 turns a 1 m setback into 2 m.
         if (Math.Abs(oran - 1d) < 1e-12) return;
+        // A doubtful ratio is only reported; it is still applied like any other.
+        if (!double.IsFinite(oran) || oran <= 0d)
+            IzUyari($"ölçek oranı {oran} geçersiz görünüyor; yine de uygulanıyor");
+        else
+            IzBilgi($"ölçek oranı {oran}: {Koseler.Count} köşe, {Kenarlar.Count} kenar, daire çapı {DaireCapiM} m → {DaireCapiM * oran} m");
         for (int i = 0; i < Koseler.Count; i++)
             Koseler[i] = new Nk(Koseler[i].X * oran, Koseler[i].Y * oran);
         DaireCapiM *= oran;
@@ -191,6 +271,12 @@
         // 5).
         double r = capM / 2, cx = r, cy = r;
         var t = new TemelAlani { Kaynak = AlanKaynagi.Daire, DaireCapiM = capM };
+        // n differs from koseSayisi only when the clamp to 12..360 moved it.
+        if (n != koseSayisi)
+            t.IzBilgi($"daire köşe sayısı {koseSayisi} yerine {n} alındı");
+        // Duzelt cannot notice this: distances between such vertices are NaN and compare false.
+        if (!double.IsFinite(capM))
+            t.IzUyari($"daire çapı sonlu değil: {capM}");
         for (int i = 0; i < n; i++)
         {
             double a = 2 * Math.PI * i / n;
